Recording a finished result writes its SVG next to the result file before the ledger has been checked. If the ledger then rejects the result, the SVG stays on disk with no ledger record. That happens for a duplicate artwork from another device, an inconsistent ledger entry, a final hash that is not new, a previous record that fails the wallet check, or a failed ledger write. Those orphaned SVGs clutter result folders and look like recorded artwork.

A result the ledger refuses should leave no new SVG behind. Accepted and re-recorded results should behave exactly as they do now, and so should the error messages.

RecordResult starts by validating the result's files and computing the id from the fixed prefix and the uppercased final hash. It then calls WriteSvgDocument straight away, which builds the SVG and writes it beside the result file unless a file is already there, which must then hold identical bytes. Only after that does it build the ledger record, take the store lock, load the ledger and run its checks. Those checks can throw InvalidDataException with the JC message, DuplicateArtworkException, the baseline RequireCondition failure, the ArtworkUniqueness.RequireNew rejection, or the wallet InvalidOperationException. WriteJsonAtomically itself can also fail. Every one of those exits happens after the SVG is already on disk, and nothing removes it.

Here is a concrete case. Device A has already recorded a result whose id is the prefix plus the hash, say H. Device B then produces the same final hash H in its own result folder and calls RecordResult. Today the SVG named after that id is written into B's folder. Under the lock the existing record is found, its device differs, and DuplicateArtworkException is thrown. B's folder keeps an SVG that no ledger record points to. With the new lines the same exception is thrown at the same point, but B's folder gets no SVG.

A second case is the new-record path when the ledger cannot be replaced, for example because File.Replace throws. Today the SVG remains and the ledger is unchanged. With the new lines an SVG that did not exist before the attempt is deleted again, and the original exception propagates.

I could simply move the WriteSvgDocument call under the lock, after the checks, but that alone would change which error wins. BuildSvgDocument calls ReadVerifiedPixels, so today a result with bad pixels or a mismatched raw pixel file fails with the pixel messages before the ledger is even opened. A pre-existing SVG with different bytes fails with the jx IOException at the same early point. I want those errors to keep their priority. So I split the work. The bytes are built and any existing file is compared before the lock, exactly as now. The file is created only once the ledger has accepted the result. Callers then see the same exceptions in the same order for everything except the ledger rejections, which simply no longer leave a file.

To do that, WriteSvgDocument becomes two static helpers plus a shared comparison. PrepareSvgDocument checks that the path lies in the result file's folder, builds the bytes and compares them with a file already at the path. WriteSvgIfMissing writes the bytes when no file exists and otherwise compares again. RequireSameSvg holds the hash comparison and the jx IOException that both helpers need. I keep WriteSvgDocument itself as the composition of the two helpers. Another part of the partial class may well call it, and its behaviour stays the same: build, reject a mismatching file, otherwise write when missing.

The second comparison inside WriteSvgIfMissing matters because the first one runs outside the lock. Between the two, another recorder could have created the file. Today two recorders of the same result could both see the file missing and both write it, because WriteSvgDocument runs before the lock. Now creation happens under the same lock handle that guards the ledger, so that race goes away for RecordResult.

The record field Ja currently stores HashFile(svgPath), computed after the file is written. The file is no longer written at that point, so the field becomes ComputeSha256Hex of the prepared bytes. The two give the same lowercase hex. Either the file did not exist and will receive exactly these bytes, or it existed and RequireSameSvg has confirmed its hash equals the hash of these bytes. A record can never be stored with a Ja that disagrees with the file: if WriteSvgIfMissing finds different bytes under the lock, it throws before WriteJsonAtomically runs.

On the already-recorded path, today's code restores a missing SVG before returning, because the write happened first. I keep that. Once the existing record passes its final-hash, device, art DNA and baseline checks, WriteSvgIfMissing runs and then statusSnapshot is refreshed and the method returns, still before the cache fields are cleared. The only difference there is that when the existing record fails its checks, no SVG is restored. That is part of what the task asks for, since such a result was rejected. The summary comment on RecordResult claimed a repeat call writes nothing new, which was already loose because of this restore. I reword it to say a repeat writes no new record and only restores a missing SVG.

For rollback on the new-record path, I note whether the SVG existed before trying, rather than having the write helper report success. If FileHelper.WriteAllBytes throws halfway through, a partial file would exist even though the helper never returned. Checking prior existence covers that case as well as a failure in WriteJsonAtomically. The rule is: if no SVG existed before, delete whatever is at the path now. An SVG that was already there, and had matching bytes, belongs to an earlier run or another process and must not be touched. A failed delete is swallowed with an empty catch, as Dispose already does for the request abort, and the original exception is rethrown with a bare throw so callers see the same exception as before.

The mutation of the records list and store keys stays before the try block, exactly as now. Those are only in-memory changes to a freshly loaded document, which is discarded when the method throws. statusSnapshot is assigned only after both writes succeed, which matches the present order where it follows WriteJsonAtomically. The closing lines after the using block, which null cachedResult and cachedResultDigest, are untouched and are still reached only on the new-record path.

One caller-visible change remains besides the missing stray files. An error that happens while creating the SVG file, such as a full disk or a denied write, now surfaces after the ledger checks instead of before them. A result that is both unwritable and a duplicate therefore reports the duplicate. I consider that correct, since the ledger decision is the more meaningful answer. VerifyImageFile's fallback to the record's SVG path is unaffected, because any recorded result still has its SVG written before its record reaches disk.

Tests should pin down several behaviours. A duplicate from another device throws DuplicateArtworkException and leaves no SVG beside the rejected result. A rejection by RequireNew leaves no SVG either. A failing ledger write removes an SVG created by the attempt but keeps one that existed before. Re-recording an accepted result whose SVG was deleted restores it, with bytes whose hash equals the stored Ja. A pre-existing SVG with different bytes still fails with the jx IOException before the ledger lock is taken. A result with invalid pixels still fails with the pixel messages rather than a ledger error.

Finally, the header comment describes RecordResult as writing the SVG first and then appending the record. That becomes false, so I rewrite that sentence to say the SVG is built first, written under the lock once the ledger accepts the result, and not left behind on rejection.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JSON ledger of finished compute results in the cache directory, rechecks saved results
  * against their files, and builds the status and verification snapshots the desktop side
- * serializes. RecordResult checks a result's files and writes a deterministic SVG beside them. It
- * then appends a linked ledger record while holding a lock handle and writes the ledger with
- * WriteJsonAtomically. LoadResult rereads a result file and rechecks its pixels, raw file and
+ * serializes. RecordResult checks a result's files and builds a deterministic SVG for them. Holding
+ * a lock handle, it then checks the ledger, writes the SVG beside the files when it is missing and
+ * appends a linked ledger record, written with WriteJsonAtomically; a result the ledger rejects
+ * leaves no new SVG behind. LoadResult rereads a result file and rechecks its pixels, raw file and
  * record binding every time, reusing the parsed object only while path, file digest and final hash
  * match the cache fields. BuildStatus and BuildVerificationReport go through these checks and turn
  * their exceptions into error text. Dispose cancels the workers, waits for them, then releases the
@@ -50,17 +51,21 @@
 
     /// <summary>
     /// Adds a finished result to the ledger; calling it again for a result already recorded on the
-    /// same device writes nothing new and only refreshes statusSnapshot.
+    /// same device writes no new record, only restores a missing SVG and refreshes statusSnapshot.
+    /// The SVG is created only once the ledger accepts the result, and an SVG created by a call
+    /// whose ledger write fails is deleted again.
     /// </summary>
     private void RecordResult(Obnerix.ComputeV1.Result result) {
-      // The files are checked first so no SVG is written for a result whose files are out of
-      // place; the id is a fixed prefix plus the uppercased final hash, and the SVG sits beside
-      // the result file under that id.
-      ValidateResultFiles(result, ResolveSafePath(result.ResultFile)); var id = StringTable.bE() + result.FinalHash.ToUpperInvariant(); var svgPath = Path.Combine(Path.GetDirectoryName(result.ResultFile), id + StringTable.iO()); WriteSvgDocument(result, id, svgPath);
+      // The files are checked first so no SVG is built for a result whose files are out of place;
+      // the id is a fixed prefix plus the uppercased final hash, and the SVG sits beside the
+      // result file under that id. Its bytes are built and compared with any file already there
+      // now, so pixel and mismatch errors still come before the ledger checks, but the file itself
+      // is written only under the lock once the ledger accepts the result.
+      ValidateResultFiles(result, ResolveSafePath(result.ResultFile)); var id = StringTable.bE() + result.FinalHash.ToUpperInvariant(); var svgPath = Path.Combine(Path.GetDirectoryName(result.ResultFile), id + StringTable.iO()); var svgBytes = PrepareSvgDocument(result, id, svgPath);
       // Elapsed seconds and work items include earlier attempts; the power span is last minus
       // first sample time, e.g. samples at 2.0 and 62.5 give 60.5, while fewer than two samples
-      // give 0.
-      var record = new Dictionary<string, object> { { StringTable.bG(), id }, { StringTable.iB(), StringTable.io() }, { StringTable.db(), StringTable.dC() }, { StringTable.iP(), StringTable.ip() }, { StringTable.iQ(), StringTable.m() }, { StringTable.Bd(), StringTable.BE() }, { StringTable.Be(), false }, { StringTable.Bs(), activeDevice.DeviceId }, { StringTable.im(), activeDevice.Name }, { StringTable.ic(), activeDevice.DriverVersion }, { StringTable.iq(), activeDevice.MemoryMB }, { StringTable.@in(), activeDevice.PciBusId }, { StringTable.iN(), activeDevice.OpenClUuid }, { StringTable.iR(), result.InputHash }, { StringTable.ir(), result.CreatedUtc }, { StringTable.iS(), result.ElapsedSeconds + priorAttemptSeconds }, { StringTable.BF(), StringTable.@is() }, { StringTable.iT(), result.Iterations }, { StringTable.it(), result.WorkItems + completedWorkItems }, { StringTable.CachedString446(), energyWh }, { StringTable.CachedString447(), powerSamples.Count }, { StringTable.CachedString448(), powerSamples.Count >= 2 ? powerSamples[powerSamples.Count - 1].Seconds - powerSamples[0].Seconds : 0d }, { StringTable.bh(), result.Algorithm }, { StringTable.iU(), result.ComputeDeviceName }, { StringTable.iu(), result.InputHash }, { StringTable.iV(), result.KernelHash }, { StringTable.iv(), result.ArtDna }, { StringTable.iW(), result.StyleSignature }, { StringTable.iw(), StringTable.iX() }, { StringTable.ix(), attemptCount }, { StringTable.iY(), completedWorkItems }, { StringTable.iy(), priorAttemptSeconds }, { StringTable.iZ(), result.ResultFile }, { StringTable.iz(), StringTable.m() }, { StringTable.JA(), svgPath }, { StringTable.Ja(), HashFile(svgPath) }, { StringTable.bf(), result.FinalHash } }; AddBaselineFields(record); WriteStatusFields(record);
+      // give 0. The SVG hash is taken from the prepared bytes, which any file at svgPath matches.
+      var record = new Dictionary<string, object> { { StringTable.bG(), id }, { StringTable.iB(), StringTable.io() }, { StringTable.db(), StringTable.dC() }, { StringTable.iP(), StringTable.ip() }, { StringTable.iQ(), StringTable.m() }, { StringTable.Bd(), StringTable.BE() }, { StringTable.Be(), false }, { StringTable.Bs(), activeDevice.DeviceId }, { StringTable.im(), activeDevice.Name }, { StringTable.ic(), activeDevice.DriverVersion }, { StringTable.iq(), activeDevice.MemoryMB }, { StringTable.@in(), activeDevice.PciBusId }, { StringTable.iN(), activeDevice.OpenClUuid }, { StringTable.iR(), result.InputHash }, { StringTable.ir(), result.CreatedUtc }, { StringTable.iS(), result.ElapsedSeconds + priorAttemptSeconds }, { StringTable.BF(), StringTable.@is() }, { StringTable.iT(), result.Iterations }, { StringTable.it(), result.WorkItems + completedWorkItems }, { StringTable.CachedString446(), energyWh }, { StringTable.CachedString447(), powerSamples.Count }, { StringTable.CachedString448(), powerSamples.Count >= 2 ? powerSamples[powerSamples.Count - 1].Seconds - powerSamples[0].Seconds : 0d }, { StringTable.bh(), result.Algorithm }, { StringTable.iU(), result.ComputeDeviceName }, { StringTable.iu(), result.InputHash }, { StringTable.iV(), result.KernelHash }, { StringTable.iv(), result.ArtDna }, { StringTable.iW(), result.StyleSignature }, { StringTable.iw(), StringTable.iX() }, { StringTable.ix(), attemptCount }, { StringTable.iY(), completedWorkItems }, { StringTable.iy(), priorAttemptSeconds }, { StringTable.iZ(), result.ResultFile }, { StringTable.iz(), StringTable.m() }, { StringTable.JA(), svgPath }, { StringTable.Ja(), ComputeSha256Hex(svgBytes) }, { StringTable.bf(), result.FinalHash } }; AddBaselineFields(record); WriteStatusFields(record);
       Directory.CreateDirectory(cacheDirectory);
       // Loading the ledger, the checks and the write all happen inside this using block, so the
       // lock handle is released only after the new ledger is on disk.
@@ -75,7 +80,9 @@
           if (!EqualsIgnoreCase(GetString(existing, StringTable.bf()), result.FinalHash)) throw new InvalidDataException(StringTable.JC());
           if (!EqualsIgnoreCase(GetString(existing, StringTable.Bs()), activeDevice.DeviceId) || !EqualsIgnoreCase(GetString(existing, StringTable.iv()), result.ArtDna)) throw new Obnerix.ComputeV1.DuplicateArtworkException();
           if (hasBaseline) RequireCondition(GetString(existing, StringTable.BF()) == StringTable.Bf() && GetString(existing, StringTable.Bu()) == GetString(lastSnapshot, StringTable.BU()) && GetString(existing, StringTable.Bi()) == GetString(baselineMeta, StringTable.BJ()) && GetString(existing, StringTable.Bt()) == baselineSignature, StringTable.Bk());
-          statusSnapshot = store; return;
+          // The result is already recorded; only an SVG that has gone missing since is restored,
+          // and the ledger itself is left as it is.
+          WriteSvgIfMissing(svgPath, svgBytes); statusSnapshot = store; return;
         }
         // Records whose mode field equals the Bf value are left out of the uniqueness check, so
         // only final hashes from other records can block this one.
@@ -95,7 +102,13 @@
         }
         // The ledger is stored as version 2 with the records list turned into an array, then
         // written atomically to configPath, which must lie inside cacheDirectory.
-        records.Add(record); store[StringTable.ig()] = 2; store[StringTable.iH()] = StringTable.ih(); store[StringTable.iI()] = records.ToArray(); WriteJsonAtomically(configPath, store); statusSnapshot = store;
+        records.Add(record); store[StringTable.ig()] = 2; store[StringTable.iH()] = StringTable.ih(); store[StringTable.iI()] = records.ToArray();
+        // Every ledger check has passed, so the SVG is created now. When creating it or writing the
+        // ledger fails, an SVG that did not exist before this call is deleted again, so no file is
+        // left without a record, while one that was already there stays; the failure is rethrown.
+        var svgExisted = File.Exists(svgPath);
+        try { WriteSvgIfMissing(svgPath, svgBytes); WriteJsonAtomically(configPath, store); } catch { if (!svgExisted) try { if (File.Exists(svgPath)) File.Delete(svgPath); } catch {} throw; }
+        statusSnapshot = store;
       }
       // Reached only on the new-record path, so the next LoadResult parses the result file again.
       cachedResult=null; cachedResultDigest=null;
@@ -221,12 +234,29 @@
       // A,A,A,B gives a run of 3 at x=0 and a run of 1 at x=3.
       for(int y=0;y<result.Height;y++){ int x=0; while(x<result.Width){ var p=result.Pixels[y*result.Width+x]; int run=1; while(x+run<result.Width){ var q=result.Pixels[y*result.Width+x+run]; if(q[0]!=p[0]||q[1]!=p[1]||q[2]!=p[2]) break; run++; } sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, StringTable.jw(), x,y,run,p[0],p[1],p[2]); x+=run; } } sb.Append(StringTable.jX()); return new UTF8Encoding(false).GetBytes(sb.ToString());
     }
-    private static void WriteSvgDocument(Obnerix.ComputeV1.Result result, string id, string path) {
-      // The SVG must lie in the result file's folder; an existing file is never overwritten and
-      // must already hold the same bytes, otherwise an IOException is thrown.
-      FileHelper.EnsureWithin(Path.GetDirectoryName(result.ResultFile), path); var bytes=BuildSvgDocument(result,id); if(File.Exists(path)){ if(!EqualsIgnoreCase(HashFile(path),ComputeSha256Hex(bytes))) throw new IOException(StringTable.jx()); return; }
+    /// <summary>
+    /// Builds and stores the SVG in one step: PrepareSvgDocument followed by WriteSvgIfMissing.
+    /// </summary>
+    private static void WriteSvgDocument(Obnerix.ComputeV1.Result result, string id, string path) { WriteSvgIfMissing(path, PrepareSvgDocument(result, id, path)); }
+    /// <summary>
+    /// Builds the SVG bytes without writing anything. The SVG must lie in the result file's folder,
+    /// and a file already at the path must hold the same bytes, otherwise an IOException is thrown.
+    /// </summary>
+    private static byte[] PrepareSvgDocument(Obnerix.ComputeV1.Result result, string id, string path) {
+      FileHelper.EnsureWithin(Path.GetDirectoryName(result.ResultFile), path); var bytes=BuildSvgDocument(result,id); RequireSameSvg(path,bytes); return bytes;
+    }
+    /// <summary>
+    /// Writes the bytes when no file is at the path. An existing file is never overwritten and is
+    /// compared again, since it may have appeared after PrepareSvgDocument looked.
+    /// </summary>
+    private static void WriteSvgIfMissing(string path, byte[] bytes) {
+      if (File.Exists(path)) { RequireSameSvg(path, bytes); return; }
       Directory.CreateDirectory(Path.GetDirectoryName(path)); FileHelper.WriteAllBytes(path,bytes);
     }
+    /// <summary>
+    /// A missing file passes; an existing one must hash the same as the bytes.
+    /// </summary>
+    private static void RequireSameSvg(string path, byte[] bytes) { if(File.Exists(path)&&!EqualsIgnoreCase(HashFile(path),ComputeSha256Hex(bytes))) throw new IOException(StringTable.jx()); }
     private void WriteJsonAtomically(string path, object value) {
       // The temp file gets a GUID name in the target's directory and must also lie inside the
       // cache root; Replace or Move then puts it in place, so the target is not left half-written,
